The Ear calculation adds the input, the output path's response at maximum gain and the memory's gain, and puts no ceiling on the sum. For loud inputs or high gain the curve therefore shows levels in the ear that the instrument would never let through. The audiology model should be able to hand in each memory's output limit, as it does the gain, and the Ear curve should stop there. Fitting code also needs to ask for the highest level in the ear and for the distance left to it per band. Without a handed-in limit, Ear curves stay as they are.

The Ear branch of CalculateResponse asks PathGain for the memory's gain at the input's bands and then, for each band, adds three numbers: the input level, the offset for MaxGainFreqResponseOffset and the gain. That sum goes straight into the result and from there into the curve cache. Nothing in the branch compares it with a highest level, so the curve has no ceiling however loud the input gets.

That is right for a quiet input and wrong for a loud one. An instrument's memory has an output limit as well as a gain, and once the sum reaches the limit, more input gives no more level in the ear. A fitter who compares the Ear curve with a discomfort level is reading a number the instrument would not produce, and the error is largest where it matters most.

The cause is that the model has no way to learn the limit. The comment on PathGain says that the engineering model knows no channel layout, so the audiology model hands the gain in as a function. The limit is the same sort of knowledge: it belongs to a memory's signal path and is set per channel. I therefore want a second function beside PathGain, which I call PathOutputLimit, and not a new constructor argument. The constructor is called with model data and a memory count in the builder and in tests, and those calls should go on compiling untouched.

The shape of the new function differs a little from PathGain. Gain depends on the input spectrum, because compression lowers it as the level rises, so PathGain takes the spectrum. A limit does not depend on the input level, only on which frequencies are asked for, so PathOutputLimit takes the memory index and a list of frequencies. That also lets a caller ask for the limit curve with no stimulus at all.

The units need care. The gain is relative to the output path at maximum gain, and the Ear branch adds that path's response to get a level in the ear. I treat the limit in the same way: the function gives the limit as the signal path sets it, ahead of the output path, and the model adds the response for MaxPowerFreqResponseOffset. The audiology side then never needs to know about the receiver or the fitted filter. Whoever supplies the function has to follow that convention, so the property's comment states it.

Take one band at 1000 Hz with an input of 90 dB, an offset at maximum gain of 30 dB and a gain of -5 dB. The present lines give 90 + 30 - 5 = 115. Suppose the memory's limit there is 108 and the offset at maximum power is 2. The highest level is then 110, and the new Ear curve holds 110 instead of 115. With an input of 60 the sum is 85, which is below 110, so both the present and the new lines give 85.

If no limit function is set, LimitEarLevel returns the list it was given. The sum itself keeps its order of operations: the input first, then the offset, then the gain. An instrument that has not been wired for limits gets the same numbers as today, and the exception for a missing PathGain keeps its text and is still thrown before anything is calculated. I see no reason to make the limit mandatory, since that would break every Ear calculation until the audiology side catches up.

A limit function may well leave bands out, for instance those beyond the last channel. I could treat that as an error, as the gain lookup in effect does through its indexer, but a missing limit has a natural meaning that a missing gain lacks: the band is not limited. So CalculateOutputLimit returns only the bands that have a limit, and the Ear curve keeps the plain sum at the others. A memory without any limit returns an empty list.

Clamping alone hides something useful. Once the curve is flat at 110, nobody can tell whether the sum was 110 or 130. Fitting code wants to know where a memory is limiting and by how much, so I add a headroom calculation: the highest level minus the unlimited level. In the example it gives -5 at an input of 90 and 25 at an input of 60. A negative value means that the limit is holding the level down.

Headroom has to work from the unlimited sum, because measured against the clamped curve it could never go below zero. That is why I move the sum into its own private method, CalculateUnlimitedEarLevel, and let both the Ear branch and the headroom use it. The alternative, a flag on CalculateResponse, would widen a method that already has six parameters, and probably an interface member with it.

Asking for the limit or the headroom when no limit function is set is a different case from the Ear curve. There the caller wants the limit itself, and an empty list would read as an answer. I throw an EngineeringException, in the same form as the one for a missing PathGain. If a limit is handed in but the model data has nothing for the maximum power response, I expect Calculate to fail, and I leave it so: dropping a requested limit silently would bring back the misleading curve.

Refreshing displays needs a thought too. The model holds only functions, so it cannot notice when a limit setting changes behind them, and the same already holds for the gain. OnModelChanged is public and takes a memory index, so whoever changes such a setting can raise the event for that memory. I write that down in its comment and build no second mechanism. The curve cache needs nothing special, because it receives whatever the Ear branch returns and so now records the limited curve.

The other calculations in CalculateResponse stay as they are. They return offsets that hold for any memory, stimulus and level, so a memory's limit has no place in them. The only thing that moves in that branch is where the result list is created, since the Ear branch now gets its list from the helper methods.

Tests should pin the loud and the quiet case side by side, with values like the ones above, and an Ear curve with no limit function that equals the plain sum. A limit function that leaves out one of two bands should clamp only the other and produce a single entry in the limit and the headroom. Two memories with different limits should give different curves, which shows that the index is passed through, and asking for headroom with no limit function should throw. It still has to be checked that the audiology side can express its limit ahead of the output path, because a limit that already contained the receiver's response would have that response counted twice.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The engineering model of an instrument with a given number of memories. A change of the
     /// model data that all memories share (the acoustic plumbing item) raises ModelChanged once
-    /// for every memory, in memory order.
+    /// for every memory, in memory order. What depends on a memory's signal path, its gain and its
+    /// output limit, the instrument's audiology model hands in as functions.
     /// </summary>
     public class EngineeringModel : IModel
     {
@@ -70,8 +71,17 @@
         public Func<int, SortedList<int, double>, SortedList<int, double>> PathGain { get; set; }
 
         /// <summary>
+        /// The output limit (dB) a memory's signal path (by memory index) sets at the given
+        /// frequencies, ahead of the output path: the limit plus the output path's response at
+        /// maximum power is the highest level in the ear. A frequency the function leaves out is
+        /// not limited. Optional; without it the Ear calculation knows no limit.
+        /// </summary>
+        public Func<int, IList<int>, SortedList<int, double>> PathOutputLimit { get; set; }
+
+        /// <summary>
         /// The Ear calculation: the level in the ear at every band of the input, the input plus the
-        /// output path's response at maximum gain plus the gain the memory's signal path sets. The
+        /// output path's response at maximum gain plus the gain the memory's signal path sets, held
+        /// down to the memory's output limit at the bands where PathOutputLimit gives one. The
         /// other calculations: the calculation at every frequency of the input; the offsets of the
         /// output path hold for any memory, stimulus and level. The curve goes into the model curve
         /// cache while it runs.
@@ -83,21 +93,14 @@
             {
                 throw new ArgumentNullException("input");
             }
-            var result = new SortedList<int, double>(input.Count);
+            SortedList<int, double> result;
             if (calculationType == ModelCalculationType.Ear)
             {
-                if (PathGain == null)
-                {
-                    throw new EngineeringException("EngineeringModel: no Ear calculation.");
-                }
-                SortedList<int, double> gain = PathGain(memoryIndex, input);
-                foreach (KeyValuePair<int, double> point in input)
-                {
-                    result.Add(point.Key, point.Value + Calculate(ModelCalculationType.MaxGainFreqResponseOffset, point.Key) + gain[point.Key]);
-                }
+                result = LimitEarLevel(memoryIndex, CalculateUnlimitedEarLevel(memoryIndex, input));
             }
             else
             {
+                result = new SortedList<int, double>(input.Count);
                 foreach (int frequency in input.Keys)
                 {
                     result.Add(frequency, Calculate(calculationType, frequency));
@@ -105,6 +108,55 @@
             }
             m_modelCurveCache.Add(new CurveInformation(calculationType.ToString(), result, "dB", AnalysisBandwidth.Undefined));
             return result;
+        }
+
+        /// <summary>
+        /// The highest level in the ear a memory allows at each of the frequencies: the limit its
+        /// signal path sets plus the output path's response at maximum power. Frequencies without
+        /// a limit are left out.
+        /// </summary>
+        public SortedList<int, double> CalculateOutputLimit(int memoryIndex, IList<int> frequencies)
+        {
+            if (frequencies == null)
+            {
+                throw new ArgumentNullException("frequencies");
+            }
+            if (PathOutputLimit == null)
+            {
+                throw new EngineeringException("EngineeringModel: no output limit.");
+            }
+            SortedList<int, double> pathLimit = PathOutputLimit(memoryIndex, frequencies);
+            var limit = new SortedList<int, double>(frequencies.Count);
+            foreach (int frequency in frequencies)
+            {
+                double value;
+                if (pathLimit.TryGetValue(frequency, out value))
+                {
+                    limit[frequency] = value + Calculate(ModelCalculationType.MaxPowerFreqResponseOffset, frequency);
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// The distance (dB) from the level in the ear the input would reach without a limit to
+        /// the highest level the memory allows; negative where the limit holds the level down.
+        /// Bands without a limit are left out.
+        /// </summary>
+        public SortedList<int, double> CalculateHeadroom(int memoryIndex, SortedList<int, double> input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            SortedList<int, double> limit = CalculateOutputLimit(memoryIndex, input.Keys);
+            SortedList<int, double> level = CalculateUnlimitedEarLevel(memoryIndex, input);
+            var headroom = new SortedList<int, double>(limit.Count);
+            foreach (KeyValuePair<int, double> point in limit)
+            {
+                headroom.Add(point.Key, point.Value - level[point.Key]);
+            }
+            return headroom;
         }
 
         /// <summary>
@@ -154,6 +206,43 @@
             return value;
         }
 
+        /// <summary>
+        /// The level in the ear at every band of the input, before any output limit.
+        /// </summary>
+        private SortedList<int, double> CalculateUnlimitedEarLevel(int memoryIndex, SortedList<int, double> input)
+        {
+            if (PathGain == null)
+            {
+                throw new EngineeringException("EngineeringModel: no Ear calculation.");
+            }
+            SortedList<int, double> gain = PathGain(memoryIndex, input);
+            var level = new SortedList<int, double>(input.Count);
+            foreach (KeyValuePair<int, double> point in input)
+            {
+                level.Add(point.Key, point.Value + Calculate(ModelCalculationType.MaxGainFreqResponseOffset, point.Key) + gain[point.Key]);
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// The level in the ear held down to the memory's output limit, at the bands that have one.
+        /// </summary>
+        private SortedList<int, double> LimitEarLevel(int memoryIndex, SortedList<int, double> level)
+        {
+            if (PathOutputLimit == null)
+            {
+                return level;
+            }
+            SortedList<int, double> limit = CalculateOutputLimit(memoryIndex, level.Keys);
+            var limited = new SortedList<int, double>(level.Count);
+            foreach (KeyValuePair<int, double> point in level)
+            {
+                double highest;
+                limited.Add(point.Key, limit.TryGetValue(point.Key, out highest) ? Math.Min(point.Value, highest) : point.Value);
+            }
+            return limited;
+        }
+
         private double ValueAt(ModelDataComponent component, int frequency)
         {
             SortedList<int, double> valueSet = m_modelData.GetValueSet(component);
@@ -165,7 +254,8 @@
         }
 
         /// <summary>
-        /// Raises ModelChanged for one memory.
+        /// Raises ModelChanged for one memory. The model does not see the settings behind PathGain
+        /// and PathOutputLimit; whoever changes them for a memory calls this.
         /// </summary>
         public void OnModelChanged(int memoryIndex)
         {
